The waiting indicator always gives up after a fixed 30 seconds. Some waits, such as a slow scene or street load, can legitimately take longer, and the spinner vanishes while work is still going on. Other waits should never time out on their own. When the indicator does time out, the code that showed it is never told, so it cannot report the failure or retry. Callers need to choose how long the indicator may stay up, including "no limit", and to be notified when it gives up. Existing calls must behave exactly as they do now.

Today `SetShow(true)` resets the frame counter, stamps `visibleTime` and starts the `ChangeSprite` loop. Each tick advances the sprite and schedules the next tick 0.2 seconds later. Each tick also checks `(DateTime.Now - visibleTime).TotalSeconds > 30` and, once that is true, calls `SetShow(false)`.

The limit is a bare literal, so every caller gets the same 30 seconds. Whoever asked for the spinner never learns that it was dismissed. The spinner is shown from several places, through both `WaitUI.i` and `UIParent.GetUI<WaitUI>()`. Those waits differ in kind, and one hard-coded number is unlikely to fit all of them.

The fix belongs in `SetShow`, because that is where a wait begins. I give it two optional parameters: a timeout in seconds and an `Action` to run when the timeout fires. The default timeout comes from a new constant set to 30. Because both parameters are optional with those defaults, existing calls such as `SetShow(true)` and `SetShow(false)` still compile and keep today's behaviour. `Action` comes from `System`, which the file already imports.

I considered a public settable property for the timeout instead. Several callers share one singleton, so a property set by one caller would leak into the next caller's wait. Passing the value with the show request ties it to that particular wait. `SetShow` stores both values in fields, next to `visibleTime`, which follows the file's existing pattern of per-show state.

In the tick, the comparison becomes `m_fTimeout > 0 && elapsed > m_fTimeout`. A timeout of zero or less therefore means the spinner stays until someone hides it. When the limit is hit, I copy the callback into a local before calling `SetShow(false)`, because the hide path clears the stored callback. Only then do I invoke the copy. Clearing on hide has two effects. A normal dismissal by the caller never fires a stale callback later. And if the callback immediately shows the spinner again with a fresh timeout and callback, that new state is not overwritten. The callback runs after the object is deactivated, so a handler that re-shows it takes the ordinary `SetShow(true)` path. The coroutine started earlier in that tick is stopped by the deactivation, as it is today.

There is an edge case in the early return `if (isShow == bShow) { return; }`. If the spinner is already up and a second caller asks to show it with a different timeout, that request is ignored. The first caller's timeout and callback stay in force, and the clock is not reset. I keep this deliberately, because changing it would alter what current callers get when shows overlap. The header comment needs updating: it states the fixed 30-second rule, which will no longer be the whole story.

Two examples. A caller uses `SetShow(true)`. Under both the present and the new lines, the spinner cycles loading1 to loading4 and hides on the first tick after more than 30 seconds have passed; nothing else happens. A caller uses `SetShow(true, 60f, onFail)`. Under the present lines the extra arguments would not even compile, and the spinner disappears after about 30 seconds. Under the new lines it keeps animating past 30 seconds, hides on the first tick past 60 seconds, and `onFail` runs exactly once. With `SetShow(true, 0f)` it never hides by itself.

Tests should pin down several things. The default call still hides after the 30-second threshold and invokes nothing. A custom timeout is respected. A non-positive timeout disables the automatic hide. The callback fires once on timeout and not at all when the spinner is hidden by a caller first. A callback that re-shows the spinner leaves it visible with its new settings.

@@ -4,7 +4,9 @@
  * on showing, it resets the frame counter, stamps the time and calls ChangeSprite. ChangeSprite
  * advances the frame and schedules itself again after 0.2 seconds through a coroutine, so the
  * animation runs while isShow stays true. Frames go loading1 to loading4: m_nCurr %= 4 then ++
- * maps 4 back to 1. After more than 30 seconds visible, ChangeSprite hides it.
+ * maps 4 back to 1. After being visible longer than the timeout given to SetShow (30 seconds by
+ * default), ChangeSprite hides it and then calls the optional timeout callback passed with that
+ * SetShow. A timeout of zero or less keeps it visible until a caller hides it.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,7 @@
 {//等待窗口
     private const int N_COUNT = 4;
     private const float F_INTERVAL = 0.2f;
+    private const float F_DEFAULT_TIMEOUT = 30f;
 
     private int m_nCurr = 0;
 
@@ -61,11 +64,13 @@
             return isShow;
         }
     }
-    public void SetShow(bool bShow)
+    public void SetShow(bool bShow, float fTimeout = F_DEFAULT_TIMEOUT, Action onTimeout = null)
     {
         DebugTool.LogError(new object[] { "[WaitUI.SetShow] bShow : " + bShow });
         if (isShow == bShow) { return; }
         isShow = bShow;
+        m_fTimeout = fTimeout;
+        m_onTimeout = bShow ? onTimeout : null;
         UnityTools.SetActive(bShow, gameObject);
         if (bShow)
         {
@@ -91,11 +96,18 @@
         m_spWait.MakePixelPerfect();
         StartCoroutine(WaitAndChange(F_INTERVAL));
 
-        if ((DateTime.Now - visibleTime).TotalSeconds > 30)
+        if (m_fTimeout > 0 && (DateTime.Now - visibleTime).TotalSeconds > m_fTimeout)
         {
+            Action onTimeout = m_onTimeout;
             SetShow(false);
+            if (onTimeout != null)
+            {
+                onTimeout();
+            }
         }
     }
 
     private System.DateTime visibleTime = System.DateTime.Now;
+    private float m_fTimeout = F_DEFAULT_TIMEOUT;
+    private Action m_onTimeout;
 }
